Let receiver tests check what survives a program restart. The test helper that joins the services always starts on a brand new database file, so a test can only look at settings and sequences through the same services that wrote them, or at raw rows. It cannot show that a fresh start picks up what an earlier one stored. A test should be able to take a running set of services and get a second, newly initialized set over the same database. The file must stay until the first set is disposed. Existing tests must keep working unchanged.

The helper stands in for one start of the program. Its path is a field initializer built from the temp folder and a new GUID, the constructor turns that path into Connection, migrates the file and sets the services up. Every instance therefore gets a file of its own, which is right for isolation, but it also means that no two instances can ever look at the same data. There is no constructor argument and no member that would let a test say "start again on what is already there".

That matters because the services are described as being set up the way the main window does at start, and a start on an existing database is the ordinary case for a real user. Tests already register a receiver through RecvSetting and then read the slot with a context from Db, and one of them derives a key from the master password and salt that AppSetting holds and decrypts the stored password with it. That shows the row is good for the services that wrote it. Whether services initialized later come to the same key is a separate question, and today it can only be asked by joining the services it needs a second time inside the test.

Concretely, suppose p is on a file named a.sqlite and a receiver is registered in slot 3. Under the present lines the only second start available is another new ProgramServices(), whose GUID gives, say, b.sqlite. Its Connection is "Data Source=" plus that other path, its database is freshly migrated, and slot 3 there knows nothing of the registration. With the new lines p.Restart() passes the existing path on, so its Connection equals p.Connection and its services initialize over the file that already holds the registered receiver.

I make the path a constructor argument rather than something computed in the field. The public parameterless constructor stays and chains to a private one with a new GUID-based path, so every test that writes using var p = new ProgramServices() compiles and gets its own file as before. The joining code remains in a single place and serves both kinds of start. Making the path a public argument would also work, but it would invite tests to invent paths and to wonder who cleans them up. A method on the running instance keeps the path private and says what the second set is for.

Another option is to rebuild the services inside the same instance. I decide against it: a property such as RecvSetting is get-only and would have to become settable, and a test that had kept p.RecvSetting in a local would silently hold the old object. Two instances side by side also allow comparing a value before and after, for example the salt in p.AppSetting against the one in the restarted AppSetting.

Ownership of the file is the part that needs care. Dispose currently clears all pooled connections and deletes the file unconditionally. If a restarted instance did the same, the first of the two to be disposed would take the database from the other. After that, p.Db() would most likely open a new empty file, since SQLite creates a missing one by default, and a query would fail for want of its table, which is a confusing way to learn about a disposal order. So each instance records whether it created the file, and only the creator clears the pools and deletes.

With using declarations the order falls out naturally: the restarted set is declared later and disposed first, which does nothing to the file, and then p clears the pools and deletes it. A restart of a restarted set also works, because it passes on the same path and again does not own it. What remains the test's duty is not to use a restarted set after the first has been disposed, and the comment on the method says so.

Migration runs on the second start as well. Entity Framework applies only migrations that the database has not yet recorded, so on a file that the first instance migrated it changes nothing, and I see no reason to branch around it. Restart does not stop the earlier services either; they stay usable. I have not confirmed whether any of them keeps work running in the background. A test that collects data should probably let that finish before it restarts.

A test that uses this should register a receiver, restart, and check that the new AppSetting yields a key that still decrypts the stored password, and that the new RecvSetting can work with the slot. It should also pin the lifetime: after the restarted set is disposed, p.Db() still finds the row, and once p is disposed the file is gone. The comments that speak of every instance having its own file, and of Dispose deleting it, have to change too, because both now hold only for an instance that created its file.

@@ -3,8 +3,10 @@
  * by hand, without a container, so receiver tests run the real code against a private database.
  * The constructor migrates the file first, then creates repositories and services. It initializes
  * AppSetting, RecvSetting and Sequence only after all of them exist. Db opens a fresh context on
- * the same file for checking stored rows, and Dispose frees the pooled connections before deleting
- * the file.
+ * the same file for checking stored rows. Restart builds a second set of services on that file, as
+ * the next start of the program would, so tests can check what survives in the database rather
+ * than in memory. Dispose on the instance that created the file frees the pooled connections
+ * before deleting it; a restarted instance leaves the file alone.
  */
 using System;
 using System.IO;
@@ -22,15 +24,20 @@
     /// The receiver-setting and collection services joined as AppRegistration joins them, over
     /// the real repositories on a migrated temporary SQLite file (each repository's and the
     /// collection's ConnectionString; the program leaves them empty for the file beside it), and
-    /// set up as MainWindowViewModel.Initialize does at start.
+    /// set up as MainWindowViewModel.Initialize does at start. Restart gives the services of a
+    /// later start on the same file.
     /// </summary>
     internal sealed class ProgramServices : IDisposable
     {
         /// <summary>
-        /// A GUID-based name gives every instance its own file, so tests never see each other's
-        /// rows.
+        /// The SQLite file under the services, shared only with the instances Restart gives.
         /// </summary>
-        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+        private readonly string file;
+
+        /// <summary>
+        /// True for the instance that created the file, which is the one that deletes it.
+        /// </summary>
+        private readonly bool ownsFile;
 
         public string Connection { get; }
         public AppSettingService AppSetting { get; }
@@ -38,9 +45,20 @@
         public CollectSequenceManagerService Sequence { get; }
         public DataCollectService DataCollect { get; }
 
+        /// <summary>
+        /// Starts on a new file. Its GUID-based name keeps tests from seeing each other's rows.
+        /// </summary>
         public ProgramServices()
+            : this(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite"), true)
         {
+        }
+
+        private ProgramServices(string file, bool ownsFile)
+        {
+            this.file = file;
+            this.ownsFile = ownsFile;
             Connection = "Data Source=" + file;
+            // On a restart the file is already migrated, and this finds nothing left to apply.
             using (var ctx = new DataBaseContext(Connection))
             {
                 ctx.Database.Migrate();
@@ -73,8 +91,20 @@
 
         public DataBaseContext Db() => new DataBaseContext(Connection);
 
+        /// <summary>
+        /// New services over the same file, initialized as at the next start of the program. This
+        /// instance keeps the file and deletes it when disposed, so dispose the restarted one
+        /// first.
+        /// </summary>
+        public ProgramServices Restart() => new ProgramServices(file, false);
+
         public void Dispose()
         {
+            // The instance that created the file may still be reading it.
+            if (!ownsFile)
+            {
+                return;
+            }
             // Pooled connections would keep the file open and make the delete fail.
             SqliteConnection.ClearAllPools();
             File.Delete(file);
